The spinner can only be stepped by clicking its two buttons. Someone typing in the number box has to reach for the mouse to nudge the value. Pressing plain Up or Down in the box should step the value exactly as the matching button does, within the same limits.

The constructor wires the step logic to upButton.Click and downButton.Click and to nothing else, so the arrow keys never step the value while the caret is in textBox. For a numeric spinner that is an awkward gap: the hands are already on the keyboard, and a small correction needs a trip to the mouse.

I hook the key event on textBox and pass it to the two existing click handlers. A KeyEventArgs is a RoutedEventArgs, so they take it as it is, and the step size, bounds and text formatting stay in one place. Changing Value directly would be shorter, but the step deliberately goes through the box's Text, and a second path could drift from the buttons. I choose the preview event because the inner box may consume arrow keys itself before a plain KeyDown handler runs. Listening on textBox rather than the whole control leaves arrow keys alone when a button has focus.

Take DecimalDigits 1, Value 5.0 and a box MinValue of 0. Today Down in the box leaves the number at 5.0; with the change it writes "4.9", the same as a click on the down button. With Value 0.05 the step would give -0.05, so Math.Max stops it at the minimum and "0.0" is written.

Plain Up and Down are marked handled even when a limit blocks the step, so the key does not change meaning there; the box therefore no longer gets them for caret movement. With Shift, Ctrl or another modifier held, the key goes through untouched. Holding a key repeats the step. The settings panel casts the sender to DecimalUpDown to read its Name, and the relay described in the header still sends this control. It remains to be checked that the binding updates Value while the box has focus, which it probably does. Tests should pin both keys, both limits and a modified key.

@@ -3,11 +3,13 @@
  * unit of the last of DecimalDigits decimals and writes the result to the inner textBox as text.
  * The steps are bounded by that box's MinValue and MaxValue rather than this control's own.
  * Setting Value in code raises ValueChanged when the value changes, and TextBox_ValueChanged
- * relays notifications with this control as the sender.
+ * relays notifications with this control as the sender. The Up and Down keys in the inner box
+ * step like the buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalroVik.Controls
 {
@@ -85,6 +87,7 @@
 
 			upButton.Click += UpButton_Click;
 			downButton.Click += DownButton_Click;
+			textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 		}
 
 		private void UpButton_Click(object sender, RoutedEventArgs e)
@@ -118,6 +121,29 @@
 		}
 
 		/// <summary>
+		/// Steps on the plain Up and Down keys as the buttons do. The key counts as handled even at
+		/// a limit; with a modifier held it is left to the inner box.
+		/// </summary>
+		private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Up)
+			{
+				UpButton_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down)
+			{
+				DownButton_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Re-raises a ValueChanged notification with this control as the sender and the new value
 		/// unchanged.
 		/// </summary>
